In the quest campaign popup, each group's total should equal the product of the bonuses listed under it, but a campaign rate such as 1.5 gets a row and is silently left out of the total. Players then see a combined bonus that contradicts the rows. Fractional rates need to count in both the experience and drop totals, shown with up to two decimals, while whole totals keep their present look. Also, when there is no campaign list at all, the VIP or drop booster bonus should still appear, and a group with nothing to show should not remain.

The popup has one job: to tell the player which bonuses apply to a stage and what they come to when combined. Both groups work this out the same way. They walk the campaign list, add a row for each match, and keep a running product in `_total`, which ends up in the group's subtitle. The rows are right today. The product is not always right, and neither is what happens when the list is missing.

The total goes wrong because of how the rate is read. The row's text is the raw "rate" setting plus the localized times suffix, so whatever master data holds is displayed. The factor comes from `int.Parse` on that same setting, inside a try with an empty catch. "1.5" is not an integer, so the parse throws, the catch swallows it, and `_total` stays as it was. Nothing tells the player that one of the listed bonuses was skipped.

Take an experience group with two matching campaigns, rates "1.5" and "2", and no VIP card. Under the present lines the first parse fails and the second gives 2, so the subtitle shows 2 above rows reading 1.5 and 2. It should show 3. With a single campaign at "1.5" and a card whose `Exp` is 3, the present total is 3. Under the new lines it is 4.5.

Parsing alone does not fix this, because `_total` is an int and is printed with "n0". An int cannot hold 1.5, and "n0" rounds to no decimals, so even a correct 4.5 would be misreported. The accumulator, the parser and the format therefore have to change together, in both groups. Correcting only one group would leave the same contradiction in the other.

I use decimal for the product instead of float or double. The rates are short decimal strings written by people, and decimal holds values like 1.1 or 1.15 exactly, so the product is exact before it is rounded for display. The range is no practical concern, since these are small multipliers. The card's `Exp` and the booster's `Value` already multiply into an int, so they multiply into a decimal without a cast.

For parsing I accept the usual integer styles plus a decimal point, under the invariant culture. The setting is data, not something the player types, so "1.5" has to mean one and a half on every device, including those whose locale writes a comma. Surrounding spaces and a leading sign are still accepted, as `int.Parse` accepts them. I leave out exponents and thousands separators on purpose, because "1,5" read as fifteen would be worse than not counting it.

A rate that still cannot be read gives a factor of 1. That keeps what the empty catch does today for an empty or malformed setting: the row appears and the total is unaffected. `TryParse` says this directly, returns false for null as well, and removes the need to throw an exception in order to ignore it. One small side effect is that a whole number too large for an int now counts, where today it overflows and is dropped. I do not expect such a rate to exist.

The total's format becomes "#,0.##". Whole products look as they do with "n0": 12 prints as 12, and 1200 keeps its group separator. Fractions get at most two decimals, so 4.5 prints as 4.5, and 1.25 times 1.25, which is 1.5625, prints as 1.56. I considered "n2", but it would turn every ordinary 2 into 2.00. Both groups must agree on this, so the format is a single constant.

Output stays in the current culture, as "n0" is now. On a device with a comma locale, the row may therefore read 1.5 while the total reads 4,5. The rows print the raw setting, and I leave that text alone, because reformatting it would be a different change from the one asked for.

The second problem is the early return when `campaignList` is null. It sits before the VIP block in the experience group and before the booster block in the drop group, so an active card or a booster in `BOOST_ON` is never shown in that case. By then the group widget has probably been loaded too, since `_campaignScaleY` is worked out from its background, so the return also leaves a heading with no rows under it. A missing list should simply mean that no campaigns match.

To get that, I move the matching out of both groups into `GetStageCampaigns`, which returns an empty list when there is no campaign list. The group loop then runs zero times and the method carries on to its extra row. With a null list and a booster value of 2, the drop group currently returns before adding anything. Afterwards it has one row and a total of 2. With no extra row either, `_count` stays 0 and the method reaches its own handling of an empty group, which should remove the widget; I still have to check that on screen. Wrapping each loop in a null check would also work, but it would nest the same filter one level deeper in two places.

The filter itself keeps its meaning. A campaign needs the exact effect type, must be valid, and must list the stage's `WorldAreaID`. A campaign without an effect type never equals "1" or "2", so the separate null test is not needed. I keep the break after the first matching area, so a campaign that names the same area twice still yields one row and one factor. The result follows the order of the campaign list, which keeps the rows in their present order.

The row widget code is repeated four times, so it moves into `AddBonusRow`, which places the row by its index and returns its height converted for the background. The title, suffix, position and truncation to int are computed as before, so the layout should not shift. I stop short of folding both groups into one method: the extra rows have different sources, and passing them in as parameters would hide that for little gain. The confirm popup opens this one through `UIManager.ShowModal("PopupQuestCampaignDetail", _data)`, and nothing about that call or its data changes.

Tests should pin the totals for each group: "1.5" with "2" gives 3, "2" with "3" gives 6, and an unreadable rate beside "2" gives 2 with both rows present. They should check "1.5" under a locale that uses a comma, since that is where a parse in the current culture would fail. A null campaign list needs one case with an extra row and one without. Finally, a campaign that lists the stage's area twice should still contribute a single row and a single factor.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PopupQuestCampaignDetail : UIWindow
 {
@@ -20,6 +21,12 @@
 	public const string BOOST_EXP = "1"; 	// 経験値
 	public const string BOOST_DROP = "2";	// ドロップ
 	
+	/// <summary>
+	/// Format of a group total. Whole totals print with group separators and no decimals;
+	/// fractional ones show at most two decimals.
+	/// </summary>
+	private const string TOTAL_FORMAT = "#,0.##";
+
 	[SerializeField] private UIPanel m_scrollPanel;
 	[SerializeField] private UIPanel m_scrollBarPanel;
 	[SerializeField] private Transform m_gridTransform;
@@ -64,6 +71,47 @@
 	private IEnumerator updateTable() {
 		yield return new WaitForEndOfFrame();
 		m_table.Reposition();
+	}
+
+	/// <summary>
+	/// Returns the valid campaigns of one effect type whose area list includes this stage's world
+	/// area, in campaign list order. The result is empty when there is no campaign list at all.
+	/// </summary>
+	private List<CampaignListItem> GetStageCampaigns(string _effectType) {
+		List<CampaignListItem> _campaigns = new List<CampaignListItem>();
+		if( masterDataManager.Instance.userEtcData.campaignList==null ) return _campaigns;
+		foreach (KeyValuePair<int, CampaignListItem> _pair in masterDataManager.Instance.userEtcData.campaignList) {
+			if (_pair.Value.GetSetting("boostEffectType") != _effectType || !_pair.Value.IsValid) {
+				continue;
+			}
+			int[] _areaList = _pair.Value.GetIntArray("areaList");
+			if (_areaList == null) {
+				continue;
+			}
+			foreach (int _areaId in _areaList) {
+				if (_areaId == m_stageData.WorldAreaID) {
+					_campaigns.Add(_pair.Value);
+					// Stops at the first matching area, so a campaign that lists the same area
+					// twice is still returned only once.
+					break;
+				}
+			}
+		}
+		return _campaigns;
+	}
+
+	/// <summary>
+	/// Reads a campaign rate as a factor for the group total. Rates come from data, so the decimal
+	/// point is always "." whatever the device's locale. A rate that is not a number gives 1, which
+	/// leaves the total unchanged.
+	/// </summary>
+	private static decimal ParseRate(string _rate) {
+		decimal _value;
+		NumberStyles _styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+		if (decimal.TryParse(_rate, _styles, CultureInfo.InvariantCulture, out _value)) {
+			return _value;
+		}
+		return 1m;
 	}
 
 	private void CreateExpGroup() {
@@ -86,42 +134,14 @@
 			_campaignScaleY = 1f / (_partsBg.localScale.y);
 		}
 		int _count = 0;
-		// Running product of every multiplier shown in this group. It starts at 1 so that each
-		// factor simply multiplies in.
-		int _total = 1;
-		if( masterDataManager.Instance.userEtcData.campaignList==null ) return;
-		foreach (KeyValuePair<int, CampaignListItem> _pair in masterDataManager.Instance.userEtcData.campaignList) {	
-			// A campaign counts only when it is valid, its effect type is the experience type and
-			// its area list includes this stage's world area.
-			if (_pair.Value.GetSetting("boostEffectType") != null && _pair.Value.GetSetting("boostEffectType") == BOOST_EXP && _pair.Value.IsValid) {
-				int[] _areaList = _pair.Value.GetIntArray("areaList");
-				if (_areaList != null) {
-					foreach (int _areaId in _areaList) {
-						if (_areaId == m_stageData.WorldAreaID) {
-							Dictionary<string, object> _data = new Dictionary<string, object>();
-							_data.Add("Title", _pair.Value.GetSetting("shortMsg"));
-							// The row shows the raw rate text, but the total only includes rates
-							// that parse as whole numbers. A rate such as "1.5" still gets a row,
-							// yet leaves the total unchanged.
-							_data.Add("Bonus", _pair.Value.GetSetting("rate") + UIManager.LocalizeKey("MULTI_LOBBY_GETTIMES"));
-							try {
-								int _rate = int.Parse(_pair.Value.GetSetting("rate"));
-								_total *= _rate;
-							} catch {}
-							GameObject _go = UIManager.LoadCommonWidget("ListpartQuestCampaignDetail", _data, _parent, true).gameObject;
-							UIWidget _widget = _go.GetComponent<UIWidget>();
-							// Rows stack downward: row n, counting from 0, sits n widget heights
-							// below the container's origin.
-							_go.transform.localPosition = Vector3.zero - Vector3.up * _widget.height * _count;
-							_height += (int)(_widget.height * _campaignScaleY);
-							_count++;
-							// Stops at the first matching area, so a campaign that lists the same
-							// area twice still adds only one row and one factor.
-							break;
-						}
-					}
-				}
-			}
+		// Running product of every multiplier shown in this group, whole or fractional. It starts
+		// at 1 so that each factor simply multiplies in.
+		decimal _total = 1m;
+		foreach (CampaignListItem _campaign in GetStageCampaigns(BOOST_EXP)) {
+			string _rate = _campaign.GetSetting("rate");
+			_total *= ParseRate(_rate);
+			_height += AddBonusRow(_parent, _campaign.GetSetting("shortMsg"), _rate, _count, _campaignScaleY);
+			_count++;
 		}
 		// An active VIP card adds its experience multiplier as a row after the campaigns. For
 		// example, campaign rates 2 and 3 with a card Exp of 2 give a total of 12.
@@ -129,14 +149,8 @@
 		if (vip != null && vip.IsValid) {
 			VipCardData card = masterDataManager.Instance.userDataInfo.Vip.GetCard( masterDataManager.Instance.userDataInfo.Vip.TicketType);
 			if (card != null) {
-				Dictionary<string, object> _data = new Dictionary<string, object>();
-				_data.Add("Title", UIManager.LocalizeKey("CAMPAIGN_BOOST_EXP"));
-				_data.Add("Bonus", card.Exp.ToString("n0") + UIManager.LocalizeKey("MULTI_LOBBY_GETTIMES"));
 				_total *= card.Exp;
-				GameObject _go = UIManager.LoadCommonWidget("ListpartQuestCampaignDetail", _data, _parent, true).gameObject;
-				UIWidget _widget = _go.GetComponent<UIWidget>();
-				_go.transform.localPosition = Vector3.zero - Vector3.up * _widget.height * _count;
-				_height += (int)(_widget.height * _campaignScaleY);
+				_height += AddBonusRow(_parent, UIManager.LocalizeKey("CAMPAIGN_BOOST_EXP"), card.Exp.ToString("n0"), _count, _campaignScaleY);
 				_count++;
 			}
 		}
@@ -158,9 +172,25 @@
 		Transform _total_txt = _obj.transform.FindChild("Wrap/SubTitle/T_SubTitle_Num");
 		if (_total_txt != null) {
 			UILabel _subtitleLabel = _total_txt.GetComponent<UILabel>();
-			// The "n0" format prints the product with group separators and no decimals.
-			_subtitleLabel.text = _total.ToString("n0") + UIManager.LocalizeKey("MULTI_LOBBY_GETTIMES");
-		}
+			// For example, a product of 4.5 prints as 4.5 and a product of 12 prints as 12.
+			_subtitleLabel.text = _total.ToString(TOTAL_FORMAT) + UIManager.LocalizeKey("MULTI_LOBBY_GETTIMES");
+		}
+	}
+
+	/// <summary>
+	/// Adds one bonus row to a group and returns its height in the background sprite's units. The
+	/// multiplier text is shown as given, followed by the localized "times" suffix.
+	/// </summary>
+	private int AddBonusRow(Transform _parent, string _title, string _multiplier, int _index, float _campaignScaleY) {
+		Dictionary<string, object> _data = new Dictionary<string, object>();
+		_data.Add("Title", _title);
+		_data.Add("Bonus", _multiplier + UIManager.LocalizeKey("MULTI_LOBBY_GETTIMES"));
+		GameObject _go = UIManager.LoadCommonWidget("ListpartQuestCampaignDetail", _data, _parent, true).gameObject;
+		UIWidget _widget = _go.GetComponent<UIWidget>();
+		// Rows stack downward: row n, counting from 0, sits n widget heights below the
+		// container's origin.
+		_go.transform.localPosition = Vector3.zero - Vector3.up * _widget.height * _index;
+		return (int)(_widget.height * _campaignScaleY);
 	}
 
 	/// <summary>
@@ -184,45 +214,20 @@
 			_campaignScaleY = 1f / (_partsBg.localScale.y);
 		}
 		int _count = 0;
-		int _total = 1;
-		if( masterDataManager.Instance.userEtcData.campaignList==null ) return;
-		foreach (KeyValuePair<int, CampaignListItem> _pair in masterDataManager.Instance.userEtcData.campaignList) {	
-			if (_pair.Value.GetSetting("boostEffectType") != null && _pair.Value.GetSetting("boostEffectType") == BOOST_DROP && _pair.Value.IsValid) {
-				int[] _areaList = _pair.Value.GetIntArray("areaList");
-				if (_areaList != null) {
-					foreach (int _areaId in _areaList) {
-						if (_areaId == m_stageData.WorldAreaID) {
-							Dictionary<string, object> _data = new Dictionary<string, object>();
-							_data.Add("Title", _pair.Value.GetSetting("shortMsg"));
-							_data.Add("Bonus", _pair.Value.GetSetting("rate") + UIManager.LocalizeKey("MULTI_LOBBY_GETTIMES"));
-							try {
-								int _rate = int.Parse(_pair.Value.GetSetting("rate"));
-								_total *= _rate;
-							} catch {}
-							GameObject _go = UIManager.LoadCommonWidget("ListpartQuestCampaignDetail", _data, _parent, true).gameObject;
-							UIWidget _widget = _go.GetComponent<UIWidget>();
-							_go.transform.localPosition = Vector3.zero - Vector3.up * _widget.height * _count;
-							_height += (int)(_widget.height * _campaignScaleY);
-							_count++;
-							break;
-						}
-					}
-				}
-			}
+		decimal _total = 1m;
+		foreach (CampaignListItem _campaign in GetStageCampaigns(BOOST_DROP)) {
+			string _rate = _campaign.GetSetting("rate");
+			_total *= ParseRate(_rate);
+			_height += AddBonusRow(_parent, _campaign.GetSetting("shortMsg"), _rate, _count, _campaignScaleY);
+			_count++;
 		}
 		// The booster row needs both BOOST_ON status and a DROP_BOOSTER_MULTIPLIER constant in
 		// master data. Its value multiplies the total like a campaign rate.
 		if (m_boostStatus == PopupQuestConfirm.BoostItemStatus.BOOST_ON) {
 			ConstantNumberTable.ConstantNumberData _Val = MasterDataAssets.GetConstantNumber("DROP_BOOSTER_MULTIPLIER");
 			if (_Val != null) {
-				Dictionary<string, object> _data = new Dictionary<string, object>();
-				_data.Add("Title", UIManager.LocalizeKey("CAMPAIGN_BOOST_DROP"));
-				_data.Add("Bonus", _Val.Value.ToString("n0") + UIManager.LocalizeKey("MULTI_LOBBY_GETTIMES"));
 				_total *= _Val.Value;
-				GameObject _go = UIManager.LoadCommonWidget("ListpartQuestCampaignDetail", _data, _parent, true).gameObject;
-				UIWidget _widget = _go.GetComponent<UIWidget>();
-				_go.transform.localPosition = Vector3.zero - Vector3.up * _widget.height * _count;
-				_height += (int)(_widget.height * _campaignScaleY);
+				_height += AddBonusRow(_parent, UIManager.LocalizeKey("CAMPAIGN_BOOST_DROP"), _Val.Value.ToString("n0"), _count, _campaignScaleY);
 				_count++;
 			}
 		}
@@ -240,7 +245,7 @@
 		Transform _total_txt = _obj.transform.FindChild("Wrap/SubTitle/T_SubTitle_Num");
 		if (_total_txt != null) {
 			UILabel _subtitleLabel = _total_txt.GetComponent<UILabel>();
-			_subtitleLabel.text = _total.ToString("n0") + UIManager.LocalizeKey("MULTI_LOBBY_GETTIMES");
+			_subtitleLabel.text = _total.ToString(TOTAL_FORMAT) + UIManager.LocalizeKey("MULTI_LOBBY_GETTIMES");
 		}
 	}
 }
